The three methods that call a voucher stored procedure directly (UFVoucher_OutSet_InsUpdate, UFVoucher_OutSet_CreItem and UFVoucher_Head_InsUpdate) only clean up when the procedure succeeds. If the database call fails, for example on a bad date or a procedure error, Dispose is skipped and the data access object is left as the failure found it. Cleanup should happen whether the call succeeds or fails. Callers must still get the same results on success and the same exception on failure. The row-level Base_ methods are out of scope for now, and the file's header comment should say so.

All three methods end in the same way: they fill a parameter set, run it through DAccess, then call this.Dispose() as an ordinary statement. That last call is reached only if everything before it returns normally. When Excute, DataTable or GetInt64 throws, control leaves the method at that point and Dispose never runs. What Dispose releases is defined elsewhere, but it is probably the connection behind DAccess, so each failed call probably holds that connection until something else cleans it up.

UFVoucher_Head_InsUpdate is the most exposed of the three, because it talks to DAccess in four steps instead of one. PrepareCall sets the call up, RegisterOutParameter attaches @VID, DataTable() runs it and GetInt64 reads the output. A failure at any of those steps skips the cleanup. A failure after PrepareCall probably also leaves a prepared call with a registered output on the object. Even a procedure that runs without error but leaves @VID unset could get there, if GetInt64 refuses an empty value; how it treats one still has to be checked.

The fix is to put the DAccess work in a try block and this.Dispose() in its finally. I prefer that to a catch that disposes and rethrows, because finally covers the success and failure paths with a single Dispose call and does not touch the exception. Nothing is caught, so a caller that handles a SQL error today still receives it. I also don't want to turn a failure into a zero voucher id or an empty table, since either could be taken for a real result.

In UFVoucher_OutSet_CreItem the local ReturnDt is no longer needed. A return inside try evaluates DAccess.DataTable(dPara) first, then runs the finally block, then hands the table back, so the order is still read, dispose, return. The existing comment about the table being taken before Dispose therefore stays true. In UFVoucher_Head_InsUpdate I keep ReturnVID and return it after the finally block, and the four DAccess steps keep their exact order, because the output can only be read once the procedure has run.

Take UFVoucher_Head_InsUpdate with a procedure that sets @VID to 1052. Under the present lines GetInt64 gives 1052, Dispose runs once and the method returns 1052; under the new lines exactly the same happens. Now let the procedure raise an error inside DataTable(). Today the exception leaves the method with Dispose called zero times. Afterwards the same exception leaves the method with Dispose called once. UFVoucher_OutSet_CreItem with IsComm 1 follows the same pattern: the same table on success, and one Dispose instead of none when DataTable(dPara) throws.

There is one edge to watch. If Dispose itself throws while an exception is already on its way out, the new exception replaces the first one, which could hide the real database error. That depends on how Dispose copes with a half-finished or failed call, and it should be checked before this goes in. I also start the try at the first DAccess call and not at the top of the method, because adding values to dPara is only preparation of a parameter object and does not go through DAccess.

I limit the change to these three methods on purpose. They name their procedure themselves, and the last of them carries the multi-step state that makes a skipped cleanup worst. The Base_ methods still dispose only after success, and converting them is a larger mechanical job that deserves its own review. Since the two groups will then behave differently, the header comment has to say so, or a reader would assume that one rule holds throughout.

A test needs a DAccess stand-in that can be told to throw and a way to count Dispose calls. It should pin down that each of the three methods disposes exactly once on success and exactly once on failure, and that the exception reaching the caller is the one that was thrown. For UFVoucher_Head_InsUpdate the failure is worth placing at each of the four steps in turn, with GetInt64 as the most interesting case, because by then the procedure has already run.

@@ -6,6 +6,8 @@
  * methods skip that object and pass a fixed view name, an ordering column and the caller's
  * condition text to GetProcCutPages. UFVoucher_Head_InsUpdate needs a fixed call order on DAccess
  * to get its output value: PrepareCall, RegisterOutParameter, DataTable(), then GetInt64.
+ * The methods that name their stored procedure themselves call Dispose in a finally block, so it
+ * also runs when the call fails. In the Base_ methods it still runs only after success.
  */
 using System;
 using RuleDataAchieve;
@@ -846,8 +848,14 @@
             dPara.Add("IsAuxBuild", IsAuxBuild, 20);
             // Excute is used rather than DataTable, so any rows the procedure returns are not
             // read.
-            DAccess.Excute(dPara);
-            this.Dispose();
+            try
+            {
+                DAccess.Excute(dPara);
+            }
+            finally
+            {
+                this.Dispose();
+            }
         }
         /// <summary>
         /// Runs Proc_UFVoucher_OutSet_CreItem for one OrganCode, CommID and IsComm and returns the
@@ -866,9 +874,14 @@
 
             // The table is taken before Dispose, as in the Filter methods, so it is still returned
             // to the caller.
-            DataTable ReturnDt = DAccess.DataTable(dPara);
-            this.Dispose();
-            return ReturnDt;
+            try
+            {
+                return DAccess.DataTable(dPara);
+            }
+            finally
+            {
+                this.Dispose();
+            }
         }
         #endregion
 
@@ -905,16 +918,23 @@
             dPara.Add("Enter", Enter, 20);
             dPara.Add("IsComm", IsComm, System.Data.SqlDbType.SmallInt);
 
-            // PrepareCall must come first, so that RegisterOutParameter attaches @VID to this
-            // prepared call. DataTable() with no arguments then runs that prepared call. Reading
-            // VID before it would come before execution.
-            DAccess.PrepareCall(dPara);
-            DAccess.RegisterOutParameter("@VID", System.Data.SqlDbType.BigInt, 0);
-            DataTable ReturnDt = DAccess.DataTable();
-            // The output is read as "VID" without the @ used at registration, and only after the
-            // DataTable() call has run the procedure.
-            ReturnVID = DAccess.GetInt64("VID");
-            this.Dispose();
+            try
+            {
+                // PrepareCall must come first, so that RegisterOutParameter attaches @VID to this
+                // prepared call. DataTable() with no arguments then runs that prepared call. Reading
+                // VID before it would come before execution.
+                DAccess.PrepareCall(dPara);
+                DAccess.RegisterOutParameter("@VID", System.Data.SqlDbType.BigInt, 0);
+                DataTable ReturnDt = DAccess.DataTable();
+                // The output is read as "VID" without the @ used at registration, and only after the
+                // DataTable() call has run the procedure.
+                ReturnVID = DAccess.GetInt64("VID");
+            }
+            finally
+            {
+                // Runs when any of the steps above fails, not only after VID has been read.
+                this.Dispose();
+            }
             return ReturnVID;
         }
         #endregion
